The sweep-sine analysis correlates the measured voltage and current with the sweep frequency over whatever sample range is chosen. The maths assumes that range covers whole periods. When it does not, the leftover part of a period skews the impedance and phase a little, and nothing lets the user avoid that. An empty range, where start is not below stop or start lies past the last sample, still writes a results file full of zeros and NaN.

Wanted:
- An opt-in "Whole Periods" setting that shortens the analysed range to a whole number of periods. It must be saved with the project.
- A warning instead of a meaningless file when the range is empty.
- A line in the results file saying which samples were used.

PostProcessing picks a window of samples from the time observable. It uses either every sample or the user's StartRange and StopRange, and clips the stop index to the sample count. It then sums voltage and current multiplied by cos and sin of 2π·t·freq, where freq is the sweep frequency in cycles per microsecond. Each sum is divided by the sample count N and scaled by √2. The comment right there states the premise: for A·cos(ωt+φ) over whole periods, the mean of E·cos is (A/2)·cos φ. Nothing in the step makes the window cover whole periods, so the premise holds only by luck.

When the window spans, say, 655.36 periods, the extra 0.36 of a period does not average out. The cos and sin projections pick up a small error, and the error shifts |E|, |I|, their ratio and the phase difference. A user can try to pick StopRange by hand so the window lands on a period boundary. That requires knowing the sampling interval and working it out for every frequency. The step knows both the time stamps and Freq, so it should do this itself.

The second weakness is admitted by the existing comment in the else branch: if start is not below stop, no samples are summed and the length is zero or negative. Take StartRange 500 with StopRange 10. The loop body never runs, the sums are zero, and dividing by −490 gives zero components. absVoltage and absCurrent are zero, absImpedance is 0/0 = NaN, and the phases come from Atan2 of zeros. A start past the sample count behaves the same once stop is clipped. A start equal to stop gives 0/0 everywhere. Either way a file named like "sweepSine_10kHz.txt" is written with numbers that look like results but are not.

For the trimming I only move the end of the window. Moving the start as well would be more flexible, but StartRange is something the user set on purpose, often to skip a settling transient. Keeping it fixed means the option only ever drops samples the user would least miss.

The sample spacing comes from the time stamps inside the window: (t[stop−1] − t[start]) / (N − 1). This avoids depending on the sampling-rate setting, which may not match the data actually recorded. From that, the number of whole periods is floor(N·dt·freq), and the new count is the rounded N that matches that many periods. If the window is shorter than one period, or the spacing or frequency is not positive, the window stays as it is, because there is nothing sensible to cut to. Because floor never exceeds N·dt·freq, the rounded count cannot exceed N. I still guard against that, and against a count below one.

A worked example: 1024 samples 64 usec apart at 10 kHz. The period is 100 usec, so the window spans 65536 usec, which is 655.36 periods. Today all 1024 samples are used. With the option on, floor gives 655 periods, 65500/64 is 1023.4375, and that rounds to 1023 samples, spanning 654.72 periods. That is the closest the sample grid gets to 655 periods. At the 10 Hz the run tests use, one period is 100000 usec. A 1024-sample window at 64 usec covers well under one period, so the option leaves it untouched, which is the right fallback.

The option defaults to off, so every existing project gets the same Ex, Ey, Ix, Iy, Z and phase figures as today. The trimming sits after freq is computed and before the sums start. The sums, the division by length = stop − start and the √2 scaling all already use stopIndex. That means they follow the trimmed window without further change, and the comment explaining N stays true.

The empty-window check goes right after the stop index is clipped. The condition is startIndex < 0 or stopIndex ≤ startIndex. The negative case covers a StartRange above int.MaxValue, which the (int) cast turns negative. A StopRange that large also casts negative, and then fails stop ≤ start. When the check fails, the step shows a warning through Utils.Message, the same helper Run uses for errors, and returns the base class's data list without writing a file. The returned list is exactly what it would have been before, so only the missing file and the warning differ.

A single-sample window is still analysed. It is a legitimate, if poor, choice, and the divisions are finite. The spacing helper returns zero for fewer than two samples, so trimming simply does nothing there.

The setting must survive saving and loading, like the other extra parameters. GetObjectData gains a "wholePeriods" key. In the deserialising constructor I read it in its own try block after the existing one. The existing block reads keys in order and stops at the first missing one, so putting the new key inside it would be harmless for old files. But if a later problem struck "wholePeriods", it should not cost the frequency or range. Files saved before this option lack the key and keep the field default of false. The project round trip that restores "cell", false, 10 and 500 and a 50 Hz frequency is unaffected, because those keys are written and read exactly as before.

The results file gains a fifth group after the impedance line, separated by the same blank-line pattern: the analysed range as start..stop, N, and the number of periods it spans. This shows the user what trimming did, and shows any run whether the window was sensible. In the 10 kHz example with the option on it reads Range=0..1023 N=1023 periods=654.72. With the option off it reads Range=0..1024 N=1024 periods=655.36. The first four groups keep their exact text. The file name, the mean and spread calculations over all samples, and the returned data are untouched.

The new property sits in the "Extra Parameters" category next to the range settings with the display name "Whole Periods". Without a leading tab it sorts after the tab-prefixed range entries. Comments that become inaccurate need mending: the field notes on _useWholeRange and _stopRange (the window may now be shortened), the constructor summary, the else-branch comment about zero or negative lengths, the note on the return value of PostProcessing, and the description of the results block.

A test should pin down several things. A step with WholePeriods on, a known sine at 10 kHz and 64 usec sampling should end up with N=1023 in the file, and its phase and magnitudes should be closer to the true values than with the option off. A range with StartRange above StopRange should produce no results file. The flag should survive a save and load, and a stream lacking the key should load with the flag off and every other field intact.

@@ -24,14 +24,22 @@
         private string _fileName = "sweepSine";
 
         /// <summary>
-        /// When true, PostProcessing ignores _startRange and _stopRange and uses every sample.
+        /// When true, PostProcessing ignores _startRange and _stopRange and starts from every
+        /// sample. _wholePeriods may still shorten that window at its end.
         /// </summary>
         private bool _useWholeRange = true;
         /// <summary>
         /// Exclusive end index of the analysed samples. It is clipped to the sample count, so the
-        /// default 1024 takes at most that many samples.
+        /// default 1024 takes at most that many samples, and may be shortened further when
+        /// _wholePeriods is set.
         /// </summary>
         private uint _stopRange = 1024;
+
+        /// <summary>
+        /// When true, PostProcessing ends the analysed window early so that it spans a whole
+        /// number of periods of _freq. Off by default, which keeps the window as chosen.
+        /// </summary>
+        private bool _wholePeriods = false;
 
         private FrequencyObservable _freq = new FrequencyObservable(10, FrequencyUnits.kHz);
 
@@ -48,8 +56,9 @@
         }
 
         /// <summary>
-        /// File name, range and frequency settings are restored after the base state; files saved
-        /// without them keep their field defaults.
+        /// File name, range, frequency and whole-periods settings are restored after the base
+        /// state; files saved without them keep their field defaults. The whole-periods flag is
+        /// read on its own, so files that lack only it keep all the other settings.
         /// </summary>
         protected ECFreeRunSweepSine(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -64,6 +73,14 @@
                 _startRange = info.GetUInt32("startRange");
                 _stopRange = info.GetUInt32("stopRange");
                 _freq = (FrequencyObservable)info.GetValue("freq", typeof(FrequencyObservable));
+            }
+            catch (SerializationException)
+            {
+            }
+            // Files saved before the whole-periods option existed keep it off.
+            try
+            {
+                _wholePeriods = info.GetBoolean("wholePeriods");
             }
             catch (SerializationException)
             {
@@ -77,6 +94,7 @@
             info.AddValue("startRange", _startRange);
             info.AddValue("stopRange", _stopRange);
             info.AddValue("freq", _freq);
+            info.AddValue("wholePeriods", _wholePeriods);
         }
 
         public override string ToString()
@@ -190,6 +208,20 @@
             }
             set {
                 this._stopRange= value;
+            }
+        }
+
+
+        [DisplayName("Whole Periods")]
+        [Category("Extra Parameters")]
+        [RefreshProperties(RefreshProperties.All)]
+        [Description("Shorten the analysed range to a whole number of periods of the sweep frequency")]
+        public bool WholePeriods {
+            get {
+                return _wholePeriods;
+            }
+            set {
+                this._wholePeriods = value;
             }
         }
 
@@ -385,7 +417,7 @@
         protected override List<LabDataBlob> PostProcessing()
         {
             // The analysis below only writes a text file. The list from the base class is returned
-            // unchanged whether or not the write succeeds.
+            // unchanged whether the write succeeds, fails or is skipped for an empty range.
             List<LabDataBlob> datacubes = base.PostProcessing();
 
             //I need to pull out the data from here and do my processing:
@@ -422,20 +454,36 @@
                 startIndex = 0;
                 stopIndex = timeobs.Count;
             }else {
-                // Indices come straight from the user. If start is not below stop, no samples are
-                // summed and length is zero or negative in the divisions below.
+                // Indices come straight from the user. They are checked below, once the stop
+                // index has been clipped to the sample count.
                 startIndex = (int)_startRange;
                 stopIndex = (int)_stopRange;
             }
             if(stopIndex > timeobs.Count) {
                 stopIndex = timeobs.Count;
             }
-
-            double Ecos = 0, Esin = 0;
-            double Icos = 0, Isin = 0;
+            // If start is not below stop, for example start 500 with stop 10, or a start at or
+            // past the last sample, nothing would be summed and the divisions below would give
+            // zeros and NaN. The user is told and no results file is written.
+            if(startIndex < 0 || stopIndex <= startIndex) {
+                Utils.Message("The analysis range " + startIndex.ToString() + ".." + stopIndex.ToString() +
+                    " holds none of the " + timeobs.Count.ToString() + " samples. No results file is written.",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return datacubes;
+            }
+
             // Freq in Hz divided by 1e6 gives cycles per microsecond. For example, 10 kHz gives
             // 0.01, so a sample at t = 25 usec has phase 2π·0.25 = π/2.
             double freq = Freq.getValue(FrequencyUnits.Hz) / 1e6;  //remember to convert to Hz to Mhz and the time back to microseconds to cancel each other out
+            if(_wholePeriods) {
+                // Only the end of the window moves. For example, 1024 samples 64 usec apart at
+                // 10 kHz span 655.36 periods and are cut to 1023 samples, the count closest to
+                // 655 periods.
+                stopIndex = TrimToWholePeriods(timeobs, startIndex, stopIndex, freq);
+            }
+
+            double Ecos = 0, Esin = 0;
+            double Icos = 0, Isin = 0;
             for(int i = startIndex; i < stopIndex; i++) {
                 LabObservable E = GetObservable(timeInfo, voltageInfo, timeobs[i], i);
                 LabObservable I = GetObservable(timeInfo, currentInfo, timeobs[i], i);
@@ -458,7 +506,8 @@
             int length = stopIndex - startIndex;
             // Dividing by N and scaling by √2 turns each sum into an RMS-scaled component. For E =
             // A·cos(ωt+φ) over whole periods, the mean of E·cos is (A/2)·cos φ, so Ecos becomes
-            // (A/√2)·cos φ and |E| becomes A/√2.
+            // (A/√2)·cos φ and |E| becomes A/√2. Over a partial period the leftover part biases
+            // the components slightly, which the whole-periods option avoids.
             Ecos = Ecos / (double)length;
             Ecos = Ecos * Math.Sqrt(2);
 
@@ -524,19 +573,25 @@
             varV = Math.Sqrt(varV);
             varI = Math.Sqrt(varI);
 
-            string[] dat = new string[4];
+            // The window as analysed, after any trimming. periods is N times the sample spacing in
+            // units of the sweep period, e.g. 1023 samples 64 usec apart at 10 kHz give 654.72.
+            double spacing = SampleSpacing(timeobs, startIndex, stopIndex);
+            double periodsCovered = length * spacing * freq;
+
+            string[] dat = new string[5];
             // The frequency in kHz is formatted with the default ToString, so a frequency such as
             // 2.5 kHz gives "name_2.5kHz.txt".
             string name = _fileName +"_"+ _freq.getValue(FrequencyUnits.kHz).ToString()+"kHz.txt";
             string date = DateTime.Now.ToString().Replace('/', '_').Replace(' ', '_').Replace(':', '_');
             date = date.Trim();
             // Results go into one text block with blank lines between groups: voltage components,
-            // current components, spreads, then impedance and phases.
+            // current components, spreads, impedance and phases, then the analysed window.
             dat[0] = "Ex=" + Ecos.ToString() + " Ey="+Esin.ToString()+" |E|=" + absVoltage.ToString() +"\r\n\r\n";
             dat[1] = "Ix=" + Icos.ToString() + " Iy=" + Isin.ToString() +" |I|=" + absCurrent.ToString() + "\r\n\r\n";
             dat[2] = "VarE=" + varV.ToString() + " VarI=" + varI.ToString() +"\r\n\r\n";
             dat[3] = "Z=" + absImpedance.ToString() + " phaseE=" + phaseV.ToString() + " phaseI="+phaseI.ToString()+"  phase=" + phase.ToString();
-            if (WriteLinesToFile(dat[0]+dat[1]+dat[2]+dat[3], name))
+            dat[4] = "\r\n\r\nRange=" + startIndex.ToString() + ".." + stopIndex.ToString() + " N=" + length.ToString() + " periods=" + periodsCovered.ToString();
+            if (WriteLinesToFile(dat[0]+dat[1]+dat[2]+dat[3]+dat[4], name))
                 return datacubes;
             else
                 return datacubes;
@@ -560,6 +615,46 @@
             }
         }
 
+        /// <summary>
+        /// Shortens the window [startIndex, stopIndex) at its end so that it spans a whole number
+        /// of periods of the sweep frequency. freq is in cycles per microsecond, as in
+        /// PostProcessing. When the window is shorter than one period, or the sample spacing or
+        /// the frequency is not positive, stopIndex is returned unchanged.
+        /// </summary>
+        private static int TrimToWholePeriods(List<LabObservable> timeobs, int startIndex, int stopIndex, double freq)
+        {
+            double dt = SampleSpacing(timeobs, startIndex, stopIndex);
+            if(dt <= 0 || freq <= 0) {
+                return stopIndex;
+            }
+            int count = stopIndex - startIndex;
+            double periods = Math.Floor(count * dt * freq);
+            if(periods < 1) {
+                return stopIndex;
+            }
+            // The sample count whose span comes closest to the whole number of periods. It never
+            // exceeds count, because periods is rounded down.
+            int trimmed = (int)Math.Round(periods / (freq * dt));
+            if(trimmed < 1 || trimmed > count) {
+                return stopIndex;
+            }
+            return startIndex + trimmed;
+        }
+
+        /// <summary>
+        /// Mean spacing in microseconds between the time stamps of [startIndex, stopIndex), or 0
+        /// when the window holds fewer than two samples.
+        /// </summary>
+        private static double SampleSpacing(List<LabObservable> timeobs, int startIndex, int stopIndex)
+        {
+            if(stopIndex - startIndex < 2) {
+                return 0;
+            }
+            double first = timeobs[startIndex].getValue(TimeUnits.usec);
+            double last = timeobs[stopIndex - 1].getValue(TimeUnits.usec);
+            return (last - first) / (stopIndex - startIndex - 1);
+        }
+
         public override void RegisterObservables(LabProject project)
         {
             base.RegisterObservables(project);
